IsGuid and GetGuid accept any text that has a GUID somewhere in it. That suits pulling an id out of a longer line, but a caller validating a single field gets yes for a sentence containing a GUID, or for a longer run of hex digits whose first 32 happen to fit. Callers should be able to ask, in both functions, that the GUID be the entire input. One matching pair of braces or parentheses around it should still be allowed, and hyphens should stay optional. Existing calls must keep their present results.

The expression behind both functions is deliberately not anchored, and the comment beside it says so: braces or other text around the digits do not prevent a match. IsGuid hands the input to IsMatch, and its own summary admits that true only means some substring matches. GetGuid takes the first match and parses that substring, ignoring whatever surrounds it. For extraction that is right. For validation, which the namespace name suggests is the purpose here, it leaves a caller unable to ask the stricter question.

Two inputs show the gap. The text "id 0f8fad5b-d9cb-469f-a165-70867728950e" is plainly not a GUID, yet IsGuid returns true because the match begins at index 3. Worse is the 40-digit run "0f8fad5bd9cb469fa16570867728950e01234567": the match starts at index 0 with length 32, so GetGuid returns true and yields 0f8fad5b-d9cb-469f-a165-70867728950e, silently dropping the last eight digits. A hash pasted into an id field would pass as a valid id.

I can't simply tighten the present functions. Callers do rely on the loose search: GetGuid is used on a GUID placed between "id=" and a semicolon, and IsGuid on one with words before and after it, and both are expected to succeed. So the strict form has to be opt-in. I add an overload of each function with a wholeInput flag, and the present signatures forward with false. Existing calls compile as they are, and get the same answers.

The obvious alternative is a second, anchored expression. It brings traps, though. A dollar sign in .NET also matches before a trailing newline, so it would need the stricter end anchor, and admitting a matched pair of brackets means repeating the digit pattern in several alternatives, using conditional groups, or accepting mismatched pairs. It would also be a second copy of the GUID grammar to keep in step with the first. The Match object already carries its index and length, so comparing those with the input answers the question using the one expression both functions share.

That comparison goes into a small private helper, CoversWholeInput. If the match is as long as the input, nothing else is there and the answer is yes. Otherwise the match has to start at index 1 and be exactly two characters shorter than the input, leaving one character on each side, and those two must be an opening and closing brace or an opening and closing parenthesis. Everything else is rejected, including a brace closed by a parenthesis.

Looking only at the first match is sufficient. In an input that really is one GUID, bare or bracketed, the leftmost match must begin at the first hex digit, because a brace or parenthesis can't be part of a match. From there the pattern has fixed digit counts and only its hyphens are optional, so it takes in the entire GUID. An input with extra digits, or with two GUIDs run together, gives a first match that fits neither accepted shape, which is the rejection I want.

Braces and parentheses are worth accepting because Guid.ToString writes them for its "B" and "P" formats, so a strict check that refused them would turn away ordinary GUID text. White space is different: I treat it as other text, even a single trailing newline. A caller who wants to tolerate it can trim first, whereas one who needs to know about it could not recover that fact from a lenient answer. The helper's summary states this so that nobody has to work it out from the arithmetic.

With the flag set, the 40-digit run has a match at index 0 of length 32 against an input length of 40. Neither shape fits, so both functions return false. The sentence starting with "id " fails as well, since its match starts at 3. The braced text "{0f8fad5b-d9cb-469f-a165-70867728950e}" is 38 characters long with a match at index 1 of length 36, so it passes. GetGuid still parses only the matched substring with its hyphens taken out, so the brackets never reach the Guid constructor.

In GetGuid the extra condition sits beside match.Success, so a strict refusal takes the same way out as an input with no match at all. In IsGuid the loose path keeps calling IsMatch, and a Match is fetched only when its position is needed. The null and length guard stays in front of both paths and remains correct for the strict one, since 32 digits are still the minimum. The comments that describe surrounding text as always ignored need adjusting, because that now depends on the flag.

Tests should pin both modes on the same inputs: the sentence and the 40-digit run accepted by default and refused when strict. Strict mode should accept the hyphenated, unhyphenated and partly hyphenated forms, and each bracket pair. It should refuse mismatched brackets, a lone opening brace, doubled braces, a trailing newline and null. One bracketed, unhyphenated input through GetGuid is also worth having, to confirm the value comes out right.

@@ -1,6 +1,7 @@
 /*
  * Finds GUID text inside a larger string with one case-insensitive regular expression, which
- * GetGuid and IsGuid share and which is built on first use. MyTryParse is an extension on int that
+ * GetGuid and IsGuid share and which is built on first use. Both can also be asked to accept the
+ * input only when the GUID is all of it. MyTryParse is an extension on int that
  * ignores the int it is called on and parses the given string instead.
  */
 using System;
@@ -42,7 +43,8 @@
                 {
                     // Matches 32 hex digits grouped 8-4-4-4-12, with each hyphen between groups
                     // optional. The pattern is not anchored, so braces or other text around the
-                    // digits do not prevent a match.
+                    // digits do not prevent a match. CoversWholeInput looks for such text when the
+                    // caller does not want it.
                     GuidExtensions.guidExpression = new Regex("[a-f0-9]{8}-?([a-f0-9]{4}-?){3}[a-f0-9]{12}",
                         RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 }
@@ -50,21 +52,49 @@
             }
         }
         #endregion
+        #region CoversWholeInput
+        /// <summary>
+        /// True when input holds nothing but the match, or only one matching pair of braces or
+        /// parentheses around it. White space counts as other text.
+        /// </summary>
+        static bool CoversWholeInput(String input, Match match)
+        {
+            if (match.Length == input.Length)
+            {
+                return true;
+            }
+            if ((match.Index != 1) || (match.Length != input.Length - 2))
+            {
+                return false;
+            }
+            char first = input[0];
+            char last = input[input.Length - 1];
+            return ((first == '{') && (last == '}')) || ((first == '(') && (last == ')'));
+        }
+        #endregion
         #region GetGuid
         /// <summary>
-        /// Inputs shorter than 32 characters are rejected before matching, because 32 hex digits
-        /// are the fewest the pattern accepts.
+        /// Finds the first GUID anywhere in input.
         /// </summary>
         public static bool GetGuid(String input, out Guid g)
+        {
+            return GetGuid(input, false, out g);
+        }
+        /// <summary>
+        /// Inputs shorter than 32 characters are rejected before matching, because 32 hex digits
+        /// are the fewest the pattern accepts. With wholeInput set, a GUID with other text around
+        /// it is rejected too; see CoversWholeInput.
+        /// </summary>
+        public static bool GetGuid(String input, bool wholeInput, out Guid g)
         {
             // 00000000-0000-0000-0000-000000000000
             if ((input != null) && (input.Length > 31))
             {
                 Match match = GuidExpression.Match(input);
-                if (match.Success)
+                if (match.Success && (!wholeInput || CoversWholeInput(input, match)))
                 {
                     // Only the matched substring is parsed, without its hyphens, since some may be
-                    // missing. Any text around the GUID is ignored.
+                    // missing. Any text or brackets still around the GUID here are ignored.
                     g = new Guid(match.Value.Replace("-", ""));
                     return true;
                 }
@@ -80,9 +110,22 @@
         /// </summary>
         public static bool IsGuid(String input)
         {
+            return IsGuid(input, false);
+        }
+        /// <summary>
+        /// With wholeInput set, true means that the whole input is a GUID, bare or in one pair of
+        /// braces or parentheses.
+        /// </summary>
+        public static bool IsGuid(String input, bool wholeInput)
+        {
             if ((input != null) && (input.Length > 31))
             {
-                return GuidExpression.IsMatch(input);
+                if (!wholeInput)
+                {
+                    return GuidExpression.IsMatch(input);
+                }
+                Match match = GuidExpression.Match(input);
+                return match.Success && CoversWholeInput(input, match);
             }
             return false;
         }
